The selected-case bending result is recalculated after practically every design check run, because any new cracked-at-the-anchorage map restarts it, even when nothing about the selected load case has changed. The EC2 bending calculation is the expensive step here, so it should run only when something that can alter the selected case's result has changed.

Results must not go stale in exchange. Changes to the case's forces, member type, design code or bar seating in the state should refresh the result on their own, without waiting for a run. Consumers will no longer receive a repeat of an unchanged result after each run.

The expensive step in this class is CheckBendingDesign, and what decides how often it runs is the BendingInputs value built in the constructor. Four streams feed that value, and any emission from any of them starts another calculation while someone holds demand. So the useful question is which of those emissions can actually change the answer for the selected case.

The cracked-at-the-anchorage stream is the weak one. It carries the whole ImmutableDictionary and relies on DistinctUntilChanged to drop repeats. ImmutableDictionary has no value equality, so that filter only recognises the same instance. A design check run most likely builds its own map, which means each run passes the filter even if every entry in it equals the previous one. The comment above the stream promises that new runs do not cause reruns, and that holds only when the instance is reused.

The calculation uses very little of that map. It looks up one entry, by the Id of the load case, and everything else in the dictionary is ignored. The once-cracked section is narrower still: Capping is called only after the entry is found and matches the design action, so for a case without an entry that section can never matter, yet a change to it restarts the work.

Take a selected case B and a map holding action a for A and b for B. A run then delivers a new map with a2 for A and b for B. Under the present lines the two dictionaries are different instances, a new BendingInputs goes out, and the calculator repeats the same work on b. With the entry picked first, the stream holds a value made of B's Id, b and the once-cracked section; the next value compares equal and nothing starts.

Now take a selected case C that is absent from the map, while the once-cracked section goes from one value to another. Today that emits and ends in the tuple of section, designAction and false, exactly as before. In the new arrangement both moments project to null, so DistinctUntilChanged swallows the second one.

The entry comparison relies on UlsDesignActions comparing by value. The existing code already depends on that when it tests the action without tensile shift against designAction with ==, so I take it as settled. If it were only reference equality, the cracked branch would probably never be taken today.

Narrowing alone would introduce a bug, though. ComputeAsync also reads MemberType, DesignCode, the bar seating and the current load combination from CurrentState, and none of those is part of BendingInputs. At present a change to them is picked up when something else triggers a calculation, and a new map after a run is probably the usual trigger. Once runs stop triggering, such a change could sit unnoticed. Those reads therefore have to become real inputs.

For the settings I widen the existing value tuple with MemberType, DesignCode and the result of BarSeat.RestingInTheBends, and keep DistinctUntilChanged directly on it. The options object and the design code are built after that filter, so CreateDesignCode runs once per distinct combination and not for every state emission. RestingInTheBends does run per state emission; it is probably a cheap flag, and that is worth confirming.

UlsDesignActions.For also needs the section, which arrives separately through the gate. I carry the call as a delegate that has already captured the member type and eccentricity mode, so the settings travel as one object and ComputeAsync supplies only the load case and section. The options instance is now shared between calculations, which is fine as long as the calculator only reads it; that should be checked as well.

For the load case, I combine the selection with the state, do the same lookup by Id with the same fallback to the selected instance, and deduplicate with LoadCaseForceComparer. That comparer already decides when a selection counts as changed, so using it here keeps one notion of change. A combination that differs only in attached results then does not restart anything. The assumption to verify is that the comparer covers every property For reads from a combination.

The price is that this lookup now happens on state emissions, also while nobody holds demand. It is a search that stops at the first match, against a full section calculation, and I accept that trade. The alternative of leaving the lookup in ComputeAsync is cheaper but unsafe: a section change could calculate with edited forces, the edit could then be undone, and no input would differ afterwards, leaving the wrong result in place. Making ComputeAsync depend only on its arguments closes that gap, and the _stateStore field has no remaining purpose.

I also considered keeping the triggers and remembering the last section, action and options to skip a repeated calculation. That would still wake the gate on each run and would add mutable state shared by overlapping tasks. Filtering the inputs fits how the constructor already works.

One ordering detail needs care. The load case and the cracked entry now come from separate streams that both react to the selection, so for a moment a new case can be combined with the previous case's entry. The throttle should normally absorb that, but correctness should not hang on timing, so the entry carries its case Id and the cracked branch requires it to match. Otherwise the branch conditions stay what they are: entry present, equal without tensile shift, and Capping returning a section.

Tests should count calculations through the Bending output while demand is held. A new map with an equal entry for the selected case must produce no further result, whereas a changed entry must produce one. A once-cracked change must matter only for a case that has an entry. Changing the member type, the design code, or the forces of the selected combination in the state must each refresh the result with no new run. The class is registered as a singleton behind ISelectedCaseBendingProvider, and the constructor parameters stay as they are, so the registration is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Computes the bending design result for the selected load case on a background thread, but only
- * while some consumer holds demand. The constructor narrows four sources into deduplicated
- * streams: the selected case, two ULS settings, the cracked-at-the-anchorage map and the
- * once-cracked section. It combines them into one BendingInputs value and pairs that with the ULS
- * section inside a DemandGatedCompute throttled to 50 ms. ComputeAsync resolves the load case
- * against current state and picks either the cracked section and action or the ULS section and
- * design action. It then runs the EC2 calculator on that pair.
+ * while some consumer holds demand. The constructor narrows its sources to what can alter that
+ * result: the load case as the state holds it, the design settings, and the case's own
+ * cracked-at-the-anchorage entry with the once-cracked section. It combines them into one
+ * BendingInputs value and pairs that with the ULS section inside a DemandGatedCompute throttled to
+ * 50 ms. ComputeAsync reads only its arguments, picks either the cracked section and action or the
+ * ULS section and design action, and runs the EC2 calculator on that pair.
  */
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -23,7 +23,6 @@
 
 public class SelectedCaseBendingProvider : ISelectedCaseBendingProvider, IDemandGated, IDisposable
 {
-    private readonly StateStore _stateStore;
     /// <summary>
     /// Handles throttling and demand gating; Bending, Current, both demand methods and Dispose all
     /// forward to it.
@@ -41,21 +40,40 @@
         ILoadCaseSelectionService selectionService,
         IDesignCheckRunProvider runProvider)
     {
-        _stateStore = stateStore;
-
         var selectedStream = selectionService.SelectedLoadCase
             .DistinctUntilChanged(LoadCaseForceComparer.Instance);
 
-        // Value-tuple equality means only a change to the load path or the minimum eccentricity
-        // mode re-emits; other state changes stop here.
+        // Prefers the state's combination with the same Id, which may carry results, and falls
+        // back to the selected instance when none matches. Only changed forces re-emit.
+        var loadCaseStream = selectedStream
+            .CombineLatest(stateStore.State, (selected, state) => selected is null
+                ? null
+                : state.GetAllLoadCombinationsWithResults()
+                    .FirstOrDefault(lc => lc.Id == selected.Id) ?? selected)
+            .DistinctUntilChanged(LoadCaseForceComparer.Instance);
+
+        // Value-tuple equality means only a change to one of these five values re-emits; other
+        // state changes stop here, before the design code and the options are created.
         var settingsStream = stateStore.State
-            .Select(s => (s.DesignCheckSettings.UlsFailureLoadPath, s.DesignCheckSettings.MinimumEccentricityMode))
-            .DistinctUntilChanged();
+            .Select(s => (
+                LoadPath: s.DesignCheckSettings.UlsFailureLoadPath,
+                EccentricityMode: s.DesignCheckSettings.MinimumEccentricityMode,
+                s.MemberType,
+                s.DesignCode,
+                BarsInBends: BarSeat.RestingInTheBends(s)))
+            .DistinctUntilChanged()
+            .Select(s => new BendingSettings(
+                (loadCase, section) => UlsDesignActions.For(loadCase, section, s.MemberType, s.EccentricityMode),
+                new BendingCalculationOptions
+                {
+                    LoadPath = s.LoadPath,
+                    Version = s.DesignCode.CreateDesignCode().Version,
+                    BarsInTheLinksBend = s.BarsInBends
+                }));
 
-        // Project the cracked-at-the-anchorage map out of Ghost so the DistinctUntilChanged
-        // filters repeated emissions of the same map instead of rerunning the bending compute
-        // for every new DesignCheckRun. Null results (no run yet) collapse to an empty map;
-        // ComputeAsync handles the lookup-miss case by falling back to the UlsSection.
+        // Project the cracked-at-the-anchorage map out of Ghost. This filters only repeats of the
+        // same map instance; crackedCaseStream below compares the selected case's entry. Null
+        // results (no run yet) collapse to an empty map, which has no entry for any case.
         var crackedStream = runProvider.Results
             .Select(r => r.Ghost?.Rich.CrackedAtTheAnchorage
                         ?? System.Collections.Immutable.ImmutableDictionary<Guid, UlsDesignActions>.Empty)
@@ -68,16 +86,21 @@
             .Select(c => OnceCrackedSection.From(c.Ghost))
             .DistinctUntilChanged();
 
-        // CombineLatest yields nothing until each of the four streams has emitted once, then
+        // Only the selected case's entry can reach the result, so a new map with an equal entry
+        // stops here. Without an entry the once-cracked section is irrelevant and is left out.
+        var crackedCaseStream = Observable
+            .CombineLatest(selectedStream, crackedStream, onceCrackedStream,
+                (selected, cracked, onceCracked) =>
+                    selected is not null && cracked.TryGetValue(selected.Id, out var action)
+                        ? new CrackedCase(selected.Id, action, onceCracked)
+                        : null)
+            .DistinctUntilChanged();
+
+        // CombineLatest yields nothing until each of the three streams has emitted once, then
         // re-emits whenever any one of them changes, carrying the latest values of the others.
         var bendingInputs = Computed.Lift(Observable
-            .CombineLatest(selectedStream, settingsStream, crackedStream, onceCrackedStream,
-                (selected, settings, cracked, onceCracked) => new BendingInputs(
-                    selected,
-                    LoadPath: settings.Item1,
-                    MinimumEccentricityMode: settings.Item2,
-                    CrackedAtTheAnchorage: cracked,
-                    OnceCracked: onceCracked)));
+            .CombineLatest(loadCaseStream, settingsStream, crackedCaseStream,
+                (loadCase, settings, cracked) => new BendingInputs(loadCase, settings, cracked)));
 
 
         // The ULS section is the gating input and bendingInputs the second input; they arrive in
@@ -101,10 +124,10 @@
         BendingInputs inputs,
         CancellationToken ct)
     {
-        // inputs may be null, so Selected is read null-safely; a missing section or selection
+        // inputs may be null, so LoadCase is read null-safely; a missing section or selection
         // yields no result.
-        var selected = inputs?.Selected;
-        if (section is null || selected is null) return null;
+        var loadCase = inputs?.LoadCase;
+        if (section is null || loadCase is null) return null;
 
         try
         {
@@ -112,38 +135,29 @@
             {
                 using var _ = PerformanceLogger.Time("SelectedCaseBending.CheckBendingDesign");
 
-                var applicationState = _stateStore.CurrentState;
-                // Prefers the state's current combination with the same Id, which may carry
-                // results, and falls back to the selected instance when none matches.
-                var loadCase = applicationState.GetAllLoadCombinationsWithResults()
-                                    .FirstOrDefault(lc => lc.Id == selected.Id) ?? selected;
                 // Stops before the design action and bending calculation if the run was cancelled
-                // while state was being read.
+                // before it got going.
                 ct.ThrowIfCancellationRequested();
 
                 // Pre-crack reference: if the controlling design action coincides with the cracked
                 // anchorage one (ignoring tensile shift), bend the cracked section with the cracked
                 // anchorage action instead of the ULS one. Otherwise fall back to the ULS section.
-                var designAction = UlsDesignActions.For(loadCase, section, applicationState.MemberType, inputs!.MinimumEccentricityMode);
-                // The cracked path needs three things: a map entry for this Id, that entry equal
-                // to the design action once tensile shift is removed, and a non-null section from
-                // Capping. If, for example, the Id is absent from the map, the tuple becomes
-                // (section, designAction, false).
-                var (effectiveSection, effectiveAction, isCracked) = inputs.CrackedAtTheAnchorage.TryGetValue(loadCase.Id, out var crackedAction)
-                    && crackedAction.WithoutTensileShift() == designAction
-                    && inputs.OnceCracked?.Capping(section) is { } crackedSection
-                    ? (crackedSection, crackedAction, true)
+                var designAction = inputs!.Settings.DesignActionFor(loadCase, section);
+                // The cracked path needs three things: an entry for this Id, that entry equal to
+                // the design action once tensile shift is removed, and a non-null section from
+                // Capping. The Id is compared because the entry can briefly lag behind a newly
+                // selected case.
+                var (effectiveSection, effectiveAction, isCracked) = inputs.Cracked is { } cracked
+                    && cracked.CaseId == loadCase.Id
+                    && cracked.Action.WithoutTensileShift() == designAction
+                    && cracked.OnceCracked?.Capping(section) is { } crackedSection
+                    ? (crackedSection, cracked.Action, true)
                     : (section, designAction, false);
 
                 var bending = _bendingCalculator.CheckBendingDesign(
                     effectiveSection,
                     effectiveAction,
-                    new BendingCalculationOptions
-                    {
-                        LoadPath = inputs!.LoadPath,
-                        Version = applicationState.DesignCode.CreateDesignCode().Version,
-                        BarsInTheLinksBend = BarSeat.RestingInTheBends(applicationState)
-                    });
+                    inputs.Settings.Options);
 
                 // An invalid calculator result is reported as null, not as a SelectedCaseBending.
                 return bending.IsValid
@@ -160,12 +174,25 @@
     public void Dispose() => _core.Dispose();
 
     /// <summary>
-    /// Value-compared snapshot of every non-section input passed to a compute run.
+    /// Snapshot of every non-section input passed to a compute run.
     /// </summary>
     private sealed record BendingInputs(
-        LoadCombinationState Selected,
-        UlsLoadPath LoadPath,
-        MinimumEccentricityMode MinimumEccentricityMode,
-        ImmutableDictionary<Guid, UlsDesignActions> CrackedAtTheAnchorage,
-        OnceCrackedSection OnceCracked);
+        LoadCombinationState? LoadCase,
+        BendingSettings Settings,
+        CrackedCase? Cracked);
+
+    /// <summary>
+    /// State-wide settings in the form a compute run needs, built once per distinct set of values.
+    /// </summary>
+    private sealed record BendingSettings(
+        Func<LoadCombinationState, ConcreteSection, UlsDesignActions> DesignActionFor,
+        BendingCalculationOptions Options);
+
+    /// <summary>
+    /// The selected case's own cracked-at-the-anchorage entry, compared by value.
+    /// </summary>
+    private sealed record CrackedCase(
+        Guid CaseId,
+        UlsDesignActions Action,
+        OnceCrackedSection? OnceCracked);
 }
